Freezing a resource dictionary stops at the first resource that cannot be frozen or sealed. Whoever prepares a theme must fix one resource, run again and find the next. The error does not say which merged or nested dictionary holds the resource. For a nested dictionary it gives the outer key, and when a resource cannot even be read it can blame the entry before it.

One run should attempt every resource, then fail with an error whose message covers all failures, each with its own key and dictionary location. Existing catch blocks must keep working, and a fully successful run should behave as today.

FreezeOrSealResourceDictionaryEntries puts one try block around the whole enumeration. FreezeOrSealResource throws InvalidOperationException as soon as FreezeHelper.FreezeOrSeal returns false, and the catch block turns that into a ResourceFreezeFailedException. The loop is over at that point. FreezeOrSealResourceDictionary recurses into merged dictionaries before its own entries, so a failure in the first merged dictionary also prevents every later merged dictionary and all own entries from being attempted.

Take a dictionary whose enumeration yields A, B and C, where A freezes while B and C both give false. Today the caller gets a ResourceFreezeFailedException with Key B, and C is never tried. After B is repaired, the next run fails on C. With the new code B and C are both recorded, the exception still has Key B, and its FurtherFailures holds one exception with Key C. The message contains both.

The key that is reported can also be wrong. The variable entry is assigned only after entryEnumerator.Entry has returned. If that property throws for B, entry still holds A, so the exception names A, which froze without trouble. Reading a value can probably fail in practice, because WPF may create deferred XAML content only when it is requested. MoveNext has the same weakness: if it throws after the first entry, the previous entry gets the blame.

Nested dictionaries lose information in another way. When a resource value is itself a ResourceDictionary, FreezeOrSealResource calls FreezeOrSealResourceDictionary for it, and the inner failure is wrapped a second time by the outer catch. The outer exception then has the key of the nested dictionary, and the resource that really failed appears only in InnerException. For merged dictionaries there is no second wrapping, but nothing says which merged dictionary was involved either.

I move the traversal into a private FreezeWalk class that holds the list of failures for one run. VisitDictionary handles merged dictionaries and then entries, in the same order as now. VisitEntries enumerates, and VisitEntry deals with one resource. Both public methods create a walk, visit, and call ThrowIfFailed at the end. An object suits this better than a list passed through each recursive call, because the walk also has to remember which dictionaries it has already taken.

That second piece of state matters for the report. Two merged dictionaries can both merge the same ResourceDictionary instance, and without a check each failure in it would be recorded twice. The HashSet makes VisitDictionary return when it meets an instance again, so the failure appears once, with the location where the walk first reached it. ResourceDictionary probably compares by reference, which is what I want here. The check also ends the recursion if dictionaries ever refer to each other in a circle.

For the exception I considered AggregateException and a new exception type for several failures. Either would slip past a caller that catches ResourceFreezeFailedException and reads Key, or at least force it to handle a second shape. Throwing the first recorded failure keeps the type and the first Key in the ordinary case, and the others travel in FurtherFailures. I put Location and FurtherFailures on ResourceHelperException, because a failure of the enumeration itself is reported with that base type and needs both as well.

The message has to be useful in a plain log, so ResourceHelperException overrides Message. It puts Location on a line of its own after the existing text, and then adds the messages of the further failures. An exception that someone constructs directly has a null Location and an empty FurtherFailures, so its message remains exactly the text passed to the constructor. Only the walk sets the two properties, through internal setters. There is no cycle in building the text, because the thrown exception is not a member of its own FurtherFailures.

VisitEntry reads Key before Value, and this is what corrects the wrong attribution. If Value throws for B, the failure is recorded with Key B, a null Value and a message saying that the resource could not be read. I pass that message explicitly, because the default text for a null value would claim that a null object was being frozen. The walk then goes on to C. This relies on the enumerator still being able to advance after a failed Value, which is probably so but should be checked with a test.

If GetEnumerator or MoveNext fails, there is no entry to blame, and VisitEntries records a ResourceHelperException for the dictionary with the existing "Failed to seal resource dictionary with URI" text. The remaining entries of that dictionary cannot be reached, but the walk continues with the other dictionaries. So a MoveNext failure after the first entry now gives the base exception type instead of a ResourceFreezeFailedException with an unrelated key.

Building that text has a flaw of its own, and I need the same source description for every location. Uri.AbsolutePath throws InvalidOperationException for a relative URI. With Source set to "Themes/Brushes.xaml" and a failure before the first entry, the present catch block therefore throws while it composes the message, and the real cause is lost. FormatSource uses AbsolutePath for an absolute URI, OriginalString for a relative one and "null" when there is no Source, so the texts that work today do not change.

A location starts with the source of the dictionary the caller passed in and gains one segment per level. A dictionary without a Source whose second merged dictionary is "Themes/Brushes.xaml" gives "null > MergedDictionaries[1] (Themes/Brushes.xaml)" for failures inside that merged dictionary. An embedded dictionary adds its key in square brackets instead. The failure itself now carries the key of the innermost resource, and its InnerException is the direct cause rather than another ResourceFreezeFailedException.

Two effects are visible to callers beyond the report. After a failure, the resources that come later have been frozen or sealed as well, whereas today they are left untouched. I think that is right, since the caller asked for all of them to be frozen. Also, an exception of any kind from FreezeOrSeal no longer ends the walk at once. It is recorded and surfaces at the end, which matches the present catch block in treating every Exception as a freeze failure. A null result from FreezeOrSeal is still no error, and a run without failures simply returns.

Tests should pin down several failures in one dictionary, checking that the first is thrown, that the rest are in FurtherFailures and that a good entry after a bad one ends up frozen. Further cases should cover failures in both a merged dictionary and its parent, an embedded dictionary where Key is the inner key and Location contains the outer one, and a dictionary merged in two places that is reported once. One more should build a ResourceFreezeFailedException directly and check that its message has no location line.

@@ -4,11 +4,13 @@
  * through FreezeHelper.FreezeOrSeal, and its three-way result is read the same way throughout.
  * True is treated as sealed. False is treated as a failed attempt that a frozen copy may still
  * cover. Null is treated as an object that cannot be frozen or sealed at all. The Try methods turn
- * failure into null, the Get methods turn it into exceptions, and the dictionary walk wraps any
- * failure in ResourceHelperException or ResourceFreezeFailedException.
+ * failure into null, the Get methods turn it into exceptions, and the dictionary walk records every
+ * failure as a ResourceHelperException or ResourceFreezeFailedException, goes on with the remaining
+ * resources, and throws the first failure with the others attached once it is done.
  */
 using System.Windows;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -125,8 +127,8 @@
 			};
 
 		/// <remarks>
-		/// When an error occurs during a seal, a <see cref="ResourceHelperException"/> exception is thrown to simplify catching and
-		/// allow reporting a dictionary resources in progress when failure occurred.
+		/// Every entry is attempted, even after another one has failed. When any of them failed, a <see cref="ResourceHelperException"/>
+		/// for the first failure is thrown at the end; <see cref="ResourceHelperException.FurtherFailures"/> holds the others.
 		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="resourceDictionary"/> is a <see langword="null"/> reference.</exception>
 		public static void FreezeOrSealResourceDictionaryEntries(ResourceDictionary resourceDictionary)
@@ -134,42 +136,24 @@
 			if (resourceDictionary == null)
 				throw new ArgumentNullException(nameof(resourceDictionary));
 
-			// Holds the entry most recently passed to FreezeOrSealResource so a failure can be
-			// reported with its key. It stays null when enumeration fails before the first entry,
-			// which selects the message built from the dictionary's URI.
-			DictionaryEntry? entry = null;
-			try
-			{
-				for (var entryEnumerator = resourceDictionary.GetEnumerator(); entryEnumerator.MoveNext();)
-				{
-					var e = entryEnumerator.Entry;
-					entry = e;
-					FreezeOrSealResource(e.Value);
-				}
-			}
-			catch (Exception ex)
-			{
-				if (entry.HasValue)
-					throw new ResourceFreezeFailedException(entry.Value.Key, entry.Value.Value, ex);
-				else
-					throw new ResourceHelperException($"Failed to seal resource dictionary with URI: {resourceDictionary.Source?.AbsolutePath ?? "null"}", ex);
-			}
-		}
-
-		/// <summary>
-		/// Merged dictionaries are frozen depth first, before the dictionary's own entries. ToArray
-		/// takes a snapshot, so the loop does not enumerate the live MergedDictionaries collection
-		/// while the recursion runs.
+			var walk = new FreezeWalk();
+			walk.VisitEntries(resourceDictionary, FormatSource(resourceDictionary));
+			walk.ThrowIfFailed();
+		}
+
+		/// <summary>
+		/// Merged dictionaries are frozen depth first, before the dictionary's own entries. A failure
+		/// in one dictionary does not keep the others from being frozen; all failures are reported
+		/// together at the end, as for <see cref="FreezeOrSealResourceDictionaryEntries"/>.
 		/// </summary>
 		public static void FreezeOrSealResourceDictionary(ResourceDictionary resourceDictionary)
 		{
 			if (resourceDictionary == null)
 				throw new ArgumentNullException(nameof(resourceDictionary));
 
-			foreach (var mergedDictionary in resourceDictionary.MergedDictionaries.ToArray())
-				FreezeOrSealResourceDictionary(mergedDictionary);
-
-			FreezeOrSealResourceDictionaryEntries(resourceDictionary);
+			var walk = new FreezeWalk();
+			walk.VisitDictionary(resourceDictionary, FormatSource(resourceDictionary));
+			walk.ThrowIfFailed();
 		}
 
 		/// <summary>
@@ -215,26 +199,99 @@
 		}
 
 		/// <summary>
-		/// A false result throws, which aborts the dictionary walk; the caller then wraps the error
-		/// with the entry's key. A null result is not an error: a nested ResourceDictionary is
-		/// frozen recursively, and any other such value is left as it is.
-		/// </summary>
-		private static void FreezeOrSealResource(object resource)
-		{
-			var sealed_ = FreezeHelper.FreezeOrSeal(resource);
-			switch (sealed_)
-			{
-				case true:
+		/// One run over a resource dictionary and the dictionaries reachable from it. Failures are
+		/// recorded with their location instead of ending the run.
+		/// </summary>
+		private sealed class FreezeWalk
+		{
+			private readonly List<ResourceHelperException> _failures = new List<ResourceHelperException>();
+
+			// A dictionary can be merged in several places. It is visited only once, so that its
+			// failures are not reported again for every place.
+			private readonly HashSet<ResourceDictionary> _visited = new HashSet<ResourceDictionary>();
+
+			/// <summary>
+			/// ToArray takes a snapshot, so the loop does not enumerate the live MergedDictionaries
+			/// collection while the recursion runs.
+			/// </summary>
+			public void VisitDictionary(ResourceDictionary dictionary, string location)
+			{
+				if (!_visited.Add(dictionary))
 					return;
-				case false:
-					throw new InvalidOperationException($"Failed to Freeze or Seal resource {FormatObjDescription(resource)}.");
-			}
-
-			switch (resource)
-			{
-				case ResourceDictionary embeddedResourceDictionary:
-					FreezeOrSealResourceDictionary(embeddedResourceDictionary);
-					break;
+
+				var mergedDictionaries = dictionary.MergedDictionaries.ToArray();
+				for (var i = 0; i < mergedDictionaries.Length; i++)
+					VisitDictionary(mergedDictionaries[i], $"{location} > MergedDictionaries[{i}] ({FormatSource(mergedDictionaries[i])})");
+
+				VisitEntries(dictionary, location);
+			}
+
+			public void VisitEntries(ResourceDictionary dictionary, string location)
+			{
+				try
+				{
+					for (var entryEnumerator = dictionary.GetEnumerator(); entryEnumerator.MoveNext();)
+						VisitEntry(entryEnumerator, location);
+				}
+				catch (Exception ex)
+				{
+					// The enumeration itself failed, so there is no entry to blame.
+					Record(new ResourceHelperException($"Failed to seal resource dictionary with URI: {FormatSource(dictionary)}", ex), location);
+				}
+			}
+
+			public void ThrowIfFailed()
+			{
+				if (_failures.Count == 0)
+					return;
+
+				var first = _failures[0];
+				first.FurtherFailures = _failures.Skip(1).ToArray();
+				throw first;
+			}
+
+			/// <summary>
+			/// A null result is not an error: a nested ResourceDictionary is visited recursively,
+			/// and any other such value is left as it is.
+			/// </summary>
+			private void VisitEntry(IDictionaryEnumerator entryEnumerator, string location)
+			{
+				// The key is read first, so that a value that cannot be read is reported under it.
+				var key = entryEnumerator.Key;
+				var keyText = key?.ToString() ?? "<null>";
+
+				object value;
+				try
+				{
+					value = entryEnumerator.Value;
+				}
+				catch (Exception ex)
+				{
+					Record(new ResourceFreezeFailedException(key, null, $"Failed to read the resource with key {keyText}.", ex), location);
+					return;
+				}
+
+				bool? sealed_;
+				try
+				{
+					sealed_ = FreezeHelper.FreezeOrSeal(value);
+					if (sealed_ == false)
+						throw new InvalidOperationException($"Failed to Freeze or Seal resource {FormatObjDescription(value)}.");
+				}
+				catch (Exception ex)
+				{
+					Record(new ResourceFreezeFailedException(key, value, ex), location);
+					return;
+				}
+
+				if (sealed_ == null && value is ResourceDictionary embeddedResourceDictionary)
+					VisitDictionary(embeddedResourceDictionary, $"{location} > [{keyText}] ({FormatSource(embeddedResourceDictionary)})");
+			}
+
+			private void Record(ResourceHelperException failure, string location)
+			{
+				failure.Location = location;
+				_failures.Add(failure);
 			}
 		}
 
@@ -251,6 +308,18 @@
 			return string.IsNullOrEmpty(str)
 					? $"of type {obj.GetType()?.FullName ?? "n/a"}"
 					: $"\"{str}\" of type {obj.GetType()?.FullName ?? "n/a"}";
+		}
+
+		/// <summary>
+		/// A relative Source is given as written, because Uri.AbsolutePath throws for relative URIs.
+		/// </summary>
+		private static string FormatSource(ResourceDictionary resourceDictionary)
+		{
+			var source = resourceDictionary.Source;
+			if (source == null)
+				return "null";
+
+			return source.IsAbsoluteUri ? source.AbsolutePath : source.OriginalString;
 		}
 	}
 
@@ -259,13 +328,36 @@
 	/// </summary>
 	public class ResourceHelperException : ApplicationException
 	{
+		/// <summary>
+		/// The path from the dictionary passed in to the one that holds the failure, or
+		/// <see langword="null"/> when the exception does not come from a dictionary walk.
+		/// </summary>
+		public string Location { get; internal set; }
+
+		/// <summary>
+		/// The failures found after this one in the same dictionary walk. Empty if there were none.
+		/// </summary>
+		public IReadOnlyList<ResourceHelperException> FurtherFailures { get; internal set; } = Array.Empty<ResourceHelperException>();
+
+		/// <summary>
+		/// The message of this failure with its location, followed by those of the further failures.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				var message = Location == null ? base.Message : $"{base.Message}{Environment.NewLine}Location: {Location}";
+				return string.Join(Environment.NewLine, new[] { message }.Concat(FurtherFailures.Select(failure => failure.Message)));
+			}
+		}
+
 		public ResourceHelperException(string message) : base(message) { }
 		public ResourceHelperException(string message, Exception innerException) : base(message, innerException) { }
 	}
 
 	/// <summary>
 	/// Carries the key and value of the entry that could not be frozen, so callers can report which
-	/// resource failed.
+	/// resource failed. The value is also null when the resource could not be read at all.
 	/// </summary>
 	public class ResourceFreezeFailedException : ResourceHelperException
 	{
